The paging code in ThreadedReader is hard to read. `CurrentPage` spells out `myCache.Tables[0]` on every access and looks up each non-null cell twice: once for the null test and once for the value. `ReadToCache` repeats the same table lookup throughout its row loop. Tidy both so each cell and the table are fetched once. Pages, row numbering and cell text must stay exactly as they are.

`CurrentPage` builds each page by walking rows from `RowStart` to the end of the page or the end of the cache. Every bound check, column count and cell access goes through `myCache.Tables[0]`. For each cell it calls `myCache.Tables[0].Rows[row].Field<object>(c)` inside the null test. If the result is not null, it calls the same chain again to get `val`. The formatting logic ends up one brace level deeper than it needs to be, and the two calls look like they might differ even though they cannot.

`ReadToCache` has the same habit. After the schema block has made sure a table exists, the while loop reads `myCache.Tables[0]` four times: in the `DefaultView.Count` bound, in `NewRow`, in the row-number assignment and in `Rows.Add`.

The plan is to take the table into a local once in each method. In `CurrentPage` this happens right after the existing early return for a missing cache or table, so the lookup is always safe there. In `ReadToCache` it happens right after the schema block. At that point either the table already existed or the block has just added it, and because the block throws when the schema is null, the loop is never reached without a table. Each cell is then fetched once into `val`. A null short-circuits with `<null>` and `continue`, which lets the formatting code lose its `else` and one level of nesting.

I am deliberately keeping `DefaultView.Count` as the bound rather than switching to `Rows.Count`. The two agree while no filter is set, but changing the bound is a behaviour question, not a tidy-up. I am also keeping the `typename == "DateTime"` comparison and the `ExternalException` fallback to `<typename>` exactly as they are, so every cell's text stays the same. Merging the OLE DB and ODBC branches behind common base types would remove more duplication. However, it would touch the fields, `Connect` and `Dispose`, which is far more than this needs.

Nothing outside these two methods changes. Callers still get the same `ObservableCollection<StringCollection>` from `CurrentPage`, and `Cache.Tables[0]` still holds the same columns and rows. Take `RowStart` 20, `PageSize` 10 with 25 cached rows: today this gives rows 20 to 24, and it still will. A DBNull cell still becomes `<null>`, and a `DateTime` cell is still formatted with `Constants.DateTimeFormat` in the invariant culture. The only difference is that each non-null cell's `Field<object>` call now runs once instead of twice. With `RowStart` 0 and `PageSize` 10, `ReadToCache` still stops with 11 rows cached, numbered 1 to 11 in the `<row>` column. A test should pin a page with a null cell, a date cell and a short last page against the current output, and check the cached row count after the first read.

@@ -198,38 +198,37 @@
             // page is returned.
             if (myCache == null || myCache.Tables.Count == 0)
                 return (oc);
-            for (int row = RowStart; (row < myCache.Tables[0].DefaultView.Count) && (row < RowStart + PageSize); row++)
+            DataTable table = myCache.Tables[0];
+            for (int row = RowStart; (row < table.DefaultView.Count) && (row < RowStart + PageSize); row++)
             {
                 StringCollection sc = new StringCollection();
-                for (int c = 0; c < myCache.Tables[0].Columns.Count; c++)
+                for (int c = 0; c < table.Columns.Count; c++)
                 {
                     // Field<object> turns DBNull into null, so database nulls show as <null>.
-                    if (myCache.Tables[0].Rows[row].Field<object>(c) == null)
+                    object val = table.Rows[row].Field<object>(c);
+                    if (val == null)
                     {
                         sc.Add("<null>");
-                    }
-                    else
-                    {
-                        object val = myCache.Tables[0].Rows[row].Field<object>(c);
-                        string typename = val.GetType().Name;
-                        try
-                        {
-                            // Dates use Constants.DateTimeFormat with the invariant culture, so
-                            // the text does not depend on the user's locale.
-                            if (typename == "DateTime")
-                            {
-                                DateTime datetime = (DateTime)val;
-                                sc.Add(datetime.ToString(Constants.DateTimeFormat, CultureInfo.InvariantCulture));
-                            }
-                            else
-                            {
-                                sc.Add(val.ToString());
-                            }
-                        }
-                        catch (ExternalException)
-                        {
-                            sc.Add("<" + typename + ">");
-                        }
+                        continue;
+                    }
+                    string typename = val.GetType().Name;
+                    try
+                    {
+                        // Dates use Constants.DateTimeFormat with the invariant culture, so
+                        // the text does not depend on the user's locale.
+                        if (typename == "DateTime")
+                        {
+                            DateTime datetime = (DateTime)val;
+                            sc.Add(datetime.ToString(Constants.DateTimeFormat, CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            sc.Add(val.ToString());
+                        }
+                    }
+                    catch (ExternalException)
+                    {
+                        sc.Add("<" + typename + ">");
                     }
                 }
                 oc.Add(sc);
@@ -324,21 +323,22 @@
                 }
                 myCache.Tables.Add(resultsTable);
             }
+            DataTable cacheTable = myCache.Tables[0];
             // Reads one row past the page end: with RowStart 0 and PageSize 10 the loop continues
             // while the count is at most 10, so it stops with 11 rows cached.
-            while (RowStart + PageSize >= myCache.Tables[0].DefaultView.Count && Read())
-            {
-                DataRow dr = myCache.Tables[0].NewRow();
+            while (RowStart + PageSize >= cacheTable.DefaultView.Count && Read())
+            {
+                DataRow dr = cacheTable.NewRow();
                 // Numbers are 1-based, so the first row added gets 1. The <row> column was created
                 // without a type, so it holds the number as a string.
-                dr[0] = myCache.Tables[0].DefaultView.Count + 1;
+                dr[0] = cacheTable.DefaultView.Count + 1;
                 for (int i = 0; i < FieldCount; i++)
                 {
                     // Reader field i goes to table column i + 1 because column 0 holds the row
                     // number.
                     dr[i + 1] = GetValue(i);
                 }
-                myCache.Tables[0].Rows.Add(dr);
+                cacheTable.Rows.Add(dr);
             }
         }
 
